Converting an AssessmentTypeEnum value to AssessmentType works for only some of the enum's members. AssessmentTypeEnum.Batch, for example, is a declared member, yet the explicit conversion throws "Invalid Assessment Type: 'Batch'", and converting the string "Batch" fails too. Code that holds a legitimate enum value should not get an exception that calls it invalid.

Every member the enum declares should convert to an AssessmentType, and back to the same enum value and to a string id equal to the member's name. The existing four types keep their ids. Numbers that no member declares, and unknown strings, must still throw.

AssessmentType wraps AssessmentTypeEnum and gives each value a string id. Its explicit conversions are lookups in two static tables, idDictionary and enumDictionary, and the only thing that fills those tables is the private constructor, which runs once for each of the four static fields. The enum has more members than that. The comment in FromEnum says so outright and names AssessmentTypeEnum.Batch as a value that throws.

So the cause is not the lookup but what gets registered. The set of known types is a handwritten list of fields, the set of valid values is the enum, and nothing ties the two together. The resulting message is misleading as well: it reports a declared member as an invalid assessment type, in the same words it would use for a number that means nothing.

Take AssessmentTypeEnum.Batch. Today TryGetValue on enumDictionary finds no entry, and FromEnum throws an Exception with the text "Invalid Assessment Type: 'Batch'". With every member registered, the same lookup returns an instance whose Type is AssessmentTypeEnum.Batch and whose Id is "Batch". The string "Batch" resolves to that very instance, because the constructor registers in both tables. By contrast AssessmentTypeEnum.StandardCreation gives the StandardCreation field before and after, since its entry is already there when the remaining members are filled in.

The narrow fix is a fifth static field for Batch. I decide against it because the comment offers Batch only as an example, so other members are probably affected too, and the next one added to the enum would bring the same fault back. A static constructor that walks Enum.GetValues and creates an instance for each member without one closes the gap for all of them. It needs no rule for ids beyond the one the fields already follow: StandardCreation has the id "StandardCreation" and ColorimetricWithoutRecipe has "ColorimetricWithoutRecipe", so the member's name is the natural id for the rest.

Creating an instance on demand inside FromEnum is the other tempting route, but it is worse. The string conversion would then fail for "Batch" until somebody happened to convert the enum value first, and two plain dictionaries would be written to while other threads may be reading them. Filling the tables during type initialization avoids both problems, because the runtime runs that once and makes other threads wait for it.

Order matters here. Static field initializers run from top to bottom, and the body of a static constructor runs after all of them, so the tables exist and the four fields are registered before the loop starts. The ContainsKey check is therefore essential: without it the loop would register ColorimetricWithRecipe a second time, Add would throw, and the whole type would become unusable. The same check covers an enum that gives two names to one value, as GetValues returns that value twice.

The lookups keep their guard. A cast such as (AssessmentTypeEnum)999, assuming no member has that number, is not returned by GetValues, so it still ends in the existing exception. One thing has to be checked before merging: if the enum carries a placeholder member such as a none or unknown value, that member will now convert as well, and any caller relying on the exception to reject it needs its own check. Three comments also have to change, since they speak of four instances or of Batch throwing.

A test should loop over all enum members, convert each to AssessmentType, and assert that it converts back to the same member and to a string equal to the member's name. It should also assert that converting that string yields the same reference, which pins both tables together. Two more cases complete it: AssessmentTypeEnum.StandardCreation still returns the static field itself, and an undeclared number still throws.

@@ -1,6 +1,7 @@
 /*
- * Keeps four shared assessment-type instances and converts each one both ways, to its string id
- * and to AssessmentTypeEnum. The private constructor registers every instance in two static
+ * Keeps one shared assessment-type instance for each member of AssessmentTypeEnum and converts
+ * each one both ways, to its string id and to the enum. Four instances are public fields, and
+ * the static constructor creates the others. The private constructor registers every instance in two static
  * tables. The explicit conversions look a value up in those tables and throw a plain Exception
  * when nothing was registered for it.
  */
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// These tables must stay above the four instance fields. Static initializers run top to
-        /// bottom, and the constructor writes into both tables.
+        /// bottom, and the private constructor writes into both tables. The static constructor
+        /// runs after all of the initializers and registers the enum members that are still
+        /// missing.
         /// </summary>
         private static readonly Dictionary<string, AssessmentType> idDictionary = new();
         private static readonly Dictionary<AssessmentTypeEnum, AssessmentType> enumDictionary = new();
@@ -22,6 +25,25 @@
         public static readonly AssessmentType VisualWithRecipe = new(AssessmentTypeEnum.VisualWithRecipe, "VisualWithRecipe");
         public static readonly AssessmentType StandardCreation = new(AssessmentTypeEnum.StandardCreation, "StandardCreation");
         public static readonly AssessmentType ColorimetricWithoutRecipe = new(AssessmentTypeEnum.ColorimetricWithoutRecipe, "ColorimetricWithoutRecipe");
+
+        /// <summary>
+        /// Creates an instance for every enum member that has no field of its own. It runs once,
+        /// after the field initializers, so the four fields above are already registered.
+        /// </summary>
+        static AssessmentType()
+        {
+            foreach (var assessmentType in Enum.GetValues<AssessmentTypeEnum>())
+            {
+                // This skips the four fields, and also the second entry that GetValues returns
+                // when two names share one value.
+                if (enumDictionary.ContainsKey(assessmentType))
+                    continue;
+
+                // The id is the member's name, as it is for the four fields. The private
+                // constructor puts the new instance in both tables, so it need not be kept here.
+                _ = new AssessmentType(assessmentType, assessmentType.ToString());
+            }
+        }
 
         private AssessmentType(AssessmentTypeEnum assessmentType, string id)
         {
@@ -57,8 +79,9 @@
 
         private static AssessmentType FromEnum(AssessmentTypeEnum assessmentType)
         {
-            // Only four of the enum's members are registered. A value such as
-            // AssessmentTypeEnum.Batch therefore throws here.
+            // Every member that the enum declares is registered, including those without a field
+            // here, such as AssessmentTypeEnum.Batch. Only a number cast to the enum that no
+            // member declares still throws.
             if (!enumDictionary.TryGetValue(assessmentType, out var type))
                 throw new Exception($"Invalid Assessment Type: '{assessmentType}'");
 
